The matrix test in BuilderViewTests clicks one pixel in the middle of one cell, in a model that holds a single dependency. A matrix that picks the right link for the wrong reason, or that has its cell edges slightly off, would still pass, and nothing shows what a second click does to the selection. The matrix tests should be able to address cells by row and column, check a cell from its first pixel to its last, and show that clicking another dependency's cell moves the selection, the committed command and the buddy list along with it.

The present matrix test builds a model with A and B, links them once, and simulates one left click through ClickAt(8, 24). It then checks that the selected dependency is the A-to-B link, that a SelectMatrixCellCommand naming A and B is committed, and that B is selected in the buddy list. All of that is worth keeping, but the click is weaker evidence than the comments around it suggest.

The first weakness is the model. With only one link in it, the check on SelectedDependencies.Single() cannot tell a view that looks up the clicked cell from one that simply takes the first dependency it knows. A view that ignored the mouse position entirely would return that same link. The command would name A and B as well, because there is no other pair to name. The test needs a second dependency before the word "cell" in its name means much.

The second weakness is the point being clicked. The comment says the first column covers pixels 0 to 15 and the second row pixels 16 to 31, yet the click lands near the centre of both ranges. Assume the view divides by some cell size: y 24 falls in the second row for every whole size from 13 to 24, and x 8 falls in the first column for all of those too. So the stated 16 is an assertion in prose that no check holds to.

Clicking the corners closes that gap. At offset 0 the click is x 0, y 16, and a size of 17 puts y 16 in the first row, where no link from A to B lives. At offset 15 it is x 15, y 31, and a size of 15 puts y 31 in the third row. Between them the two corner clicks leave 16 as the only whole size that reaches the right cell, while offset 8 repeats today's click at x 8, y 24 exactly.

To write those clicks readably I want the test to name a cell and not a pixel. ClickableMatrix is the natural home, since it already exists to reach the protected OnMouseDown and is private to the test class. Its ClickCell takes a row, a column and an offset into the cell, and works out x from the column and y from the row. The offset defaults to the middle, so a test that does not care about edges need not mention it. The raw pixel method has no remaining purpose once cells can be addressed, so ClickCell takes its place instead of sitting on top of it.

The order of the arguments deserves care, because mouse coordinates put the horizontal part first and a matrix is usually read row first. I take row then column and let the helper do the swap once. ClickCell(1, 0) means B's row and A's column, which gives x 8 and y 24. If I crossed the two inside the helper, the click would land on A's row and B's column, which holds no dependency in this model, so the existing assertion should catch the mistake.

I make the existing test a theory over the offsets 0, 8 and 15 and do not loop over them inside one body. Each offset then gets a fresh model, navigator and view, so a selection left over from an earlier click cannot make a later one look right. That matters here because all three offsets aim at the same cell, and a loop would pass on its second and third turns even if those clicks did nothing at all. The assertions themselves stay as they are.

The third gap is what happens on a second click, which needs a test of its own. I use the chain A to B to C, and click the A-to-B cell and then the B-to-C cell. The second click is ClickCell(2, 1), that is x 24 and y 40. A view that always answers with the first link fails on the dependency check, and a view that adds to the selection without replacing it fails because Single() refuses two entries.

B is deliberately shared by both links. It is the successor in the first cell and the predecessor in the second, so a command that mixes up its two ends, or keeps a value from the previous click, does not match. It also helps with the buddy list: B comes before C there, so if B stays selected after the second click, SelectedItems[0] is still B and the check for C fails. Reading the first selected item is therefore enough, and it uses the list the same way the present test does.

Two tests now need the same arrangement of views, so I gather it in ShowMatrix: it creates the matrix with its size and buddy list, places both controls with OnForm and initialises the activities view before the matrix, in the order used today. The caller passes in the navigator and the activities view because it subscribes to the one and inspects the other. The opening comment says every test calls OnForm, so I mention there that the matrix tests reach it through this helper. At 200 by 200 pixels the matrix has ample room for three rows and columns.

I leave out clicks on a cell without a dependency. Whether such a click clears the selection, keeps it or still commits a command is a decision of MatrixView, and neither the present test nor its comments state it. Pinning a guess would turn it into a requirement by accident. The same goes for clicks beyond the last row, and for modifier keys that might extend a selection.

One assumption still has to be checked when the tests run: that C takes the third row and column. The present test already relies on A and B appearing in the order they are created, so C probably follows them in the same way. The pixel ranges come from the existing comment, and if a corner click fails, either that comment or the view's hit testing is wrong, which is precisely what the test should bring out.

@@ -1,8 +1,9 @@
 /*
  * Drives the Windows Forms views of a model built with ModelBuilder, through their commands or a
  * simulated click, and checks both the model objects and the controls' contents. Every test places
- * its views on a shown form with OnForm. It then calls Initialise with the model's editor and a
- * ProjectNavigator before Show or any input. The views covered are the WBS tree, the predecessor
+ * its views on a shown form with OnForm, which the matrix tests call through ShowMatrix. It then
+ * calls Initialise with the model's editor and a ProjectNavigator before Show or any input. The
+ * views covered are the WBS tree, the predecessor
  * and successor lists with the dependency wizard, the dependency matrix with its buddy list, and
  * the block list filled after the Optimiser has sequenced a circular link.
  */
@@ -27,13 +28,22 @@
     public class BuilderViewTests
     {
         /// <summary>
-        /// Exists only to reach MatrixView's protected OnMouseDown, so a test can click a cell at
-        /// pixel coordinates.
+        /// Exists only to reach MatrixView's protected OnMouseDown, so a test can click a cell by
+        /// its row and column.
         /// </summary>
         private class ClickableMatrix : MatrixView
         {
-            public void ClickAt(int x, int y)
+            // Cells are squares of 16 pixels, the first one in the top left corner.
+            private const int CellPixels = 16;
+
+            /// <summary>
+            /// Clicks the cell at the zero-based row (successor) and column (predecessor), offset
+            /// pixels in from its left and top edges; the middle unless told otherwise.
+            /// </summary>
+            public void ClickCell(int row, int column, int offset = CellPixels / 2)
             {
+                int x = column * CellPixels + offset;
+                int y = row * CellPixels + offset;
                 OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
             }
         }
@@ -47,6 +57,19 @@
             var form = new Form();
             form.Controls.AddRange(controls);
             form.Show();
+        }
+
+        /// <summary>
+        /// Shows a matrix with the given activities view as its buddy list, both initialised with
+        /// the same navigator.
+        /// </summary>
+        private static ClickableMatrix ShowMatrix(ModelBuilder model, ProjectNavigator navigator, ActivitiesView activities)
+        {
+            var matrix = new ClickableMatrix { Size = new Size(200, 200), BuddyListView = activities };
+            OnForm(activities, matrix);
+            activities.Initialise(model.Editor, navigator);
+            matrix.Initialise(model.Editor, navigator);
+            return matrix;
         }
 
         [Fact]
@@ -136,34 +159,67 @@
             Assert.Empty(c.Outputs);
         }
 
-        [Fact]
-        public void MatrixViewSelectsTheCellOfADependency()
+        // The first pixel of the cell, its middle and its last pixel.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(8)]
+        [InlineData(15)]
+        public void MatrixViewSelectsTheCellOfADependency(int offset)
         {
             var model = new ModelBuilder();
             var design = model.Heading("Design");
             var a = model.Activity(design, "A", 5);
             var b = model.Activity(design, "B", 5);
+            var c = model.Activity(design, "C", 5);
             var dependency = model.Link(a, b);
+            // A second link, so that selecting just any dependency is not enough.
+            model.Link(b, c);
             var navigator = new ProjectNavigator();
             var activities = new ActivitiesView();
-            var matrix = new ClickableMatrix { Size = new Size(200, 200), BuddyListView = activities };
-            OnForm(activities, matrix);
-            activities.Initialise(model.Editor, navigator);
-            matrix.Initialise(model.Editor, navigator);
+            var matrix = ShowMatrix(model, navigator, activities);
             ICommand selected = null;
             navigator.AfterCommit += command => selected = command;
 
-            // Cells are 16 pixels: B's row is the second, A's column the first.
-            matrix.ClickAt(8, 24);
-
-            // With 16-pixel cells, x 8 lies in the first column's pixels 0 to 15 and y 24 in the
-            // second row's pixels 16 to 31, the A-to-B cell. The click selects that dependency,
-            // commits a SelectMatrixCellCommand naming A and B, and selects B in the buddy list.
+            // B's row is the second, A's column the first.
+            matrix.ClickCell(1, 0, offset);
+
+            // Every offset stays within the first column's pixels 0 to 15 and the second row's
+            // pixels 16 to 31, the A-to-B cell. The click selects that dependency, commits a
+            // SelectMatrixCellCommand naming A and B, and selects B in the buddy list.
             Assert.Same(dependency, matrix.SelectedDependencies.Single());
             var selectCell = Assert.IsType<SelectMatrixCellCommand>(selected);
             Assert.Same(a, selectCell.Predecessor);
             Assert.Same(b, selectCell.Successor);
             Assert.Same(b, activities.SelectedItems[0].Tag);
+        }
+
+        [Fact]
+        public void MatrixViewMovesTheSelectionToTheNextClickedCell()
+        {
+            var model = new ModelBuilder();
+            var design = model.Heading("Design");
+            var a = model.Activity(design, "A", 5);
+            var b = model.Activity(design, "B", 5);
+            var c = model.Activity(design, "C", 5);
+            var first = model.Link(a, b);
+            var second = model.Link(b, c);
+            var navigator = new ProjectNavigator();
+            var activities = new ActivitiesView();
+            var matrix = ShowMatrix(model, navigator, activities);
+            ICommand selected = null;
+            navigator.AfterCommit += command => selected = command;
+
+            matrix.ClickCell(1, 0);
+            Assert.Same(first, matrix.SelectedDependencies.Single());
+
+            // C's row is the third, B's column the second. The new cell replaces the old one.
+            matrix.ClickCell(2, 1);
+            Assert.Same(second, matrix.SelectedDependencies.Single());
+            var selectCell = Assert.IsType<SelectMatrixCellCommand>(selected);
+            Assert.Same(b, selectCell.Predecessor);
+            Assert.Same(c, selectCell.Successor);
+            // B is listed before C, so it would come first here if it were still selected.
+            Assert.Same(c, activities.SelectedItems[0].Tag);
         }
 
         [Fact]
